When the conference site is rejected, the settings dialog closes before it reports the error, so everything the user typed is lost. The rejected values also stay behind in the dialog's record and in the web-access details, although the settings file was never updated.

A rejected site should leave the dialog open with its text intact and the cursor in the site box. If a site was saved earlier, its settings should be back in force. A required field left empty should also take the cursor after its message. Since a failed attempt no longer closes the window, Escape should close it without saving.

The OK handler treats success and failure almost alike. Once the three required boxes are non-empty, it copies all four boxes into curConfSet, hands them to SetWebAccessInfo, calls SetSite, and looks at the result only to decide whether WriteConfJsonFile runs and whether the site error is shown. It then calls Close in either case and shows the WebSiteError message after the window has gone. A user with one wrong character in the site has to open the dialog again and retype everything.

The second half of the problem is state. By the time SetSite returns a nonzero value, curConfSet already holds the rejected text and the team-work API has already received the rejected account, password and nickname. The settings file still holds the old values, so the running program and the file disagree. While the dialog always closes, the changed record goes mostly unnoticed. Once the dialog stays open it matters, because the preset button reads the nickname from curConfSet and calls it the saved one.

So I want the order turned round: try what is in the boxes first, and let curConfSet take it only when the site is accepted. The record then always means the last saved settings, and that is what makes it possible to go back after a rejection. The assignments themselves do not change; they move below the check of the result.

Take a saved record with site alpha and nickname Room, where the user types site alhpa and nickname Hall and SetSite returns 1. Today curConfSet ends up with alhpa and Hall, the web-access details hold the same, the file still says alpha and Room, the window closes and the message follows. With the new order curConfSet keeps alpha and Room, those values are passed to the API again, the message appears over the open dialog, and the boxes still read alhpa and Hall with the focus in the site box.

With the same record and a site that is accepted, say beta, SetSite returns 0. curConfSet takes beta and the other three boxes, WriteConfJsonFile receives that record and the window closes, which is the sequence today as well. The ConfIndex that came with the record stays where it is, because I keep filling the same object and do not swap in a new one.

Keeping that object is deliberate. It would be tidy to build a new ConfSetting from the boxes and assign it on success, but then ConfIndex would have to be carried across by hand, and the meeting user manager may hold on to the instance it returned from GetConfJson. I have not checked whether it does. Filling the existing object gives the same result either way, so the question does not have to be settled here.

Another way would be to call SetSite first and send the web-access details only after a 0, so that nothing has to be put back. I avoid that because the present code sends the details before the site, and SetSite may well depend on them. Keeping the order and repeating it with the saved values assumes less about the API. Both uses go through one small method, so the sequence of site, account, password and nickname followed by SetSite is written once.

The restore needs a guard. curConfSet is null when no record was loaded, and the meeting user manager also has code that blanks every field of a settings record, so a loaded record can probably have an empty site. In both cases there is no earlier site to return to, and pushing an empty one would only provoke another failure. The restore then does nothing and the API keeps the rejected details, as it does today. That is why the promise covers only users who have saved a site before.

I ignore the result of SetSite during the restore. If the saved site is itself unreachable at that moment, the user is already about to see the site error, and a second message about a site they did not type would confuse more than it helps. The restore also runs before the message box, so the saved details are already back while the user reads it. The price is a second SetSite call on failure, which may take as long as the first one did.

The message now gets this window as its owner, since the window still exists when it is shown. After it is dismissed, the site box takes the focus. The same courtesy belongs to the three empty-field checks, which today show their text and return without saying where to type. One helper shows the message and focuses the box. It takes a UIElement, because Focus is all it needs and the exact control type then does not matter.

Keeping the window open raises the question of how to leave it when no site works. The window frame probably offers a close button, but I do not want to rest on that, so Escape closes the dialog. I override OnKeyDown rather than the preview variant, so a control that uses Escape itself handles it first, and the handler acts only if the key is still unhandled. Closing this way writes nothing, and any rejected attempt has already been undone if a site was saved earlier. It needs the System.Windows.Input namespace.

Some behaviour I leave alone on purpose. The checks still run in the order site, nickname, account, with the same message keys; an empty password is still allowed and whitespace-only text still passes. The preset button still fills the same values. Its nickname line becomes more dependable, because curConfSet can no longer hold a rejected nickname. The constructor keeps its signature, so the join-conference tool control that creates this window with the main window is unaffected.

A test needs a stand-in for the team-work API whose SetSite result can be chosen. With a saved record and a nonzero result it should pin that WriteConfJsonFile is not called, that the window remains open with its text intact, and that the last SetWebAccessInfo call carries the saved values. A second attempt that returns 0 should then write the corrected values once, with ConfIndex unchanged, and close the window. Two rejections in a row should restore the same saved values both times.

The cases without a saved site deserve their own checks: with a null record, and with one whose site is empty, a rejection should cause exactly one SetWebAccessInfo call and one SetSite call. Clearing the nickname box and pressing OK should make no API call and leave the focus in that box. Escape should close the window without a write. The comments that describe the closing behaviour and the role of curConfSet have to change along with the code, because they state the old sequence outright.

@@ -1,12 +1,14 @@
 /*
  * Holds the conference settings record and the dialog that edits it. The constructor loads the
  * saved ConfSetting through the meeting user manager and fills four boxes from it. OK checks the
- * required fields, copies the boxes into the record, and passes the web-access details and site to
- * the team-work API. The record is written to the settings file only when SetSite returns 0; the
- * dialog then closes and reports a site error otherwise. A second button fills the boxes with
- * preset values without saving them.
+ * required fields and tries the boxes' web-access details and site on the team-work API. When
+ * SetSite returns 0 the boxes are copied into the record, the record is written to the settings
+ * file and the dialog closes. Otherwise any saved site is passed to the API again, a site error is
+ * shown and the dialog stays open for a correction. Escape closes it without saving. A second
+ * button fills the boxes with preset values without saving them.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using ElviLio.Base.Utils;
@@ -66,7 +68,9 @@
     {
         private SViewFrame mainwin;         // 主窗体指针
         /// <summary>
-        /// Null when GetConfJson returns null; buttonOK_Click then creates a fresh record.
+        /// The last saved settings; a rejected site never changes them. Null when GetConfJson
+        /// returns null, in which case buttonOK_Click creates a fresh record once a site is
+        /// accepted.
         /// </summary>
         private ConfSetting curConfSet;
 
@@ -95,60 +99,86 @@
 
         }
 
+        /// <summary>
+        /// Shows the message for an empty box and then moves the focus to that box.
+        /// </summary>
+        private static void ShowFieldError(string strKey, UIElement field)
+        {
+            SViewUtility.MyMessageBox(ControlResource.FindString(strKey));
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Passes the web-access info and then the site to the team-work API. Returns the result
+        /// of SetSite, which is 0 when the site is accepted.
+        /// </summary>
+        private int PushSetting(string site, string account, string password, string nickname)
+        {
+            var api = mainwin.GetMeetingUserManager().GetCTeamWorkCLIApi();
+            api.SetWebAccessInfo(site, account, password, nickname);
+            return api.SetSite(site);
+        }
+
+        /// <summary>
+        /// Puts the saved settings back in force after a rejected attempt. Does nothing when no
+        /// site has been saved yet.
+        /// </summary>
+        private void RestoreSavedSetting()
+        {
+            if (curConfSet == null || string.IsNullOrEmpty(curConfSet.Site))
+                return;
+            // The result is ignored: the user is about to see the error for the site just typed.
+            PushSetting(curConfSet.Site, curConfSet.LoginCount, curConfSet.LoginPw, curConfSet.Nickname);
+        }
+
         // 保存会议设置
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // Checked in order site, nickname, account; the first empty one shows its message and
-            // stops. The password may be empty, and whitespace-only text passes.
+            // Checked in order site, nickname, account; the first empty one shows its message,
+            // takes the focus and stops. The password may be empty, and whitespace-only text passes.
             if (string.IsNullOrEmpty(textBoxSite.Text))
             {
-                string strTips = ControlResource.FindString("SiteNotEmpty");
-                SViewUtility.MyMessageBox(strTips);
+                ShowFieldError("SiteNotEmpty", textBoxSite);
                 return;
             }
             else if (string.IsNullOrEmpty(textBoxConferenceName.Text))
             {
-                string strTips = ControlResource.FindString("NicknameNotEmpty");
-                SViewUtility.MyMessageBox(strTips);
+                ShowFieldError("NicknameNotEmpty", textBoxConferenceName);
                 return;
             }
             else if (string.IsNullOrEmpty(textBoxAccount.Text))
             {
-                string strTips = ControlResource.FindString("AccountNotEmpty");
-                SViewUtility.MyMessageBox(strTips);
-                return;
-            }
-
-            if (curConfSet == null)
-                curConfSet = new ConfSetting();
-            curConfSet.Site = textBoxSite.Text;
-            curConfSet.Nickname = textBoxConferenceName.Text;
-            curConfSet.LoginCount = textBoxAccount.Text;
-            curConfSet.LoginPw = textBoxPassword.Text;
+                ShowFieldError("AccountNotEmpty", textBoxAccount);
+                return;
+            }
 
             if (mainwin != null)
             {
-                // Web-access info is pushed before SetSite and whatever its result, in the order
-                // site, account, password, nickname.
-                mainwin.GetMeetingUserManager().GetCTeamWorkCLIApi().SetWebAccessInfo(curConfSet.Site, curConfSet.LoginCount, curConfSet.LoginPw, curConfSet.Nickname);
-                int iret = mainwin.GetMeetingUserManager().GetCTeamWorkCLIApi().SetSite(curConfSet.Site);
-                // A nonzero result leaves the settings file unchanged, though curConfSet and the
-                // web-access info already hold the new values.
-                if (iret == 0)
-                {
-                    mainwin.meetingUserManager.WriteConfJsonFile(curConfSet);
-                }
-                // The dialog closes in both cases, and the site error appears after it is gone.
-                this.Close();
+                // The boxes are tried first; curConfSet takes their values only once the site is
+                // accepted.
+                int iret = PushSetting(textBoxSite.Text, textBoxAccount.Text, textBoxPassword.Text, textBoxConferenceName.Text);
                 if (iret != 0)
                 {
-                    MessageBox.Show(ControlResource.FindString("WebSiteError"));
+                    // The dialog stays open with the typed text so that the site can be corrected.
+                    RestoreSavedSetting();
+                    MessageBox.Show(this, ControlResource.FindString("WebSiteError"));
+                    textBoxSite.Focus();
+                    return;
                 }
+
+                if (curConfSet == null)
+                    curConfSet = new ConfSetting();
+                curConfSet.Site = textBoxSite.Text;
+                curConfSet.Nickname = textBoxConferenceName.Text;
+                curConfSet.LoginCount = textBoxAccount.Text;
+                curConfSet.LoginPw = textBoxPassword.Text;
+                mainwin.meetingUserManager.WriteConfJsonFile(curConfSet);
+                this.Close();
             }
         }
         /// <summary>
         /// Fills the site, account and password boxes with preset values and restores the saved
-        /// nickname; nothing is stored until OK.
+        /// nickname; nothing is stored until OK is pressed and the site is accepted.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -161,5 +191,18 @@
                     textBoxConferenceName.Text = curConfSet.Nickname;
             }
         }
+
+        /// <summary>
+        /// Closes the dialog without saving on Escape, unless a control has used the key itself.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
     }
 }
